The hub's Current button is only ever checked for being enabled or disabled; no test actually presses it. That leaves the main way of returning to POs already held on the hand-held untested. This covers POs saved from an earlier run and POs left open after a download. Press Current in both situations and check that the held POs come back in ViewPO without another download.

Every path into ViewPO in these tests goes through Download. That helper presses cmdDownloadNPR, waits for DownloadNPRsForm and continues past the invalid-file listing. cmdCurrent appears only in Enabled assertions. It is expected to be disabled before anything is downloaded, enabled once POs are held, enabled again after a restart that reloads the saved NPR data, and disabled after Delete POs. Nothing checks what Current actually opens. A Current that showed an empty ViewPO, re-downloaded, or lost the saved PO would pass every test.

The gap matters in two places. In DeliveriesAreSignedOrRefusedUploadedSavedAndDeleted, the second SignIn after Done is where the saved file is read back. The test checks Table("DeptPO") and the button states, but never looks at 450003 through the form a user would use. I want to press Current there, take the ViewPO it opens and check what it shows. With 450001 and 450002 uploaded, only department 2002 and 450003 remain. The download test already shows 450003 under the second department, "Intensive Care", with three line items. So the combos should read "Intensive Care" and "450003", and advLstLineItems should have 3 DataRows. Leaving ViewPO with cmdDone while 450003 is still open raises VwPoFrmIncompleteDels, as it does elsewhere, so I assert that as the last message. Then I activate the hub again before the mnuDelPOs part. That part checks Messages.Last() only after its own click, so the extra warning does not disturb it.

The second place is a standalone test built on OneRefused, which leaves 450001 refused and 450002, 450003 open without a restart. Here I check the other half of Current's promise: it does not download again. I record Deliveries().Length, press cmdCurrent, and assert that ViewPO opens while no DownloadNPRsForm is open. The tables must stay at 3 POs, 2 departments and 8 line items. The department combo must still list "Emergency" and "Intensive Care", as in the download test. I deliberately do not assert the PO combo's items under Emergency. Whether a refused PO is still listed is probably a ViewPO decision that no existing test pins down, and I do not want to invent it. cmdDone with open POs then warns exactly once. OneRefused clears Messages, so Ui.Messages should equal the single VwPoFrmIncompleteDels text. The delivery file count must be unchanged, since Current uploads nothing.

I considered adding a separate helper that mirrors Download for Current. Only these two uses exist, and they assert different things, so inline clicks read more clearly. In the long test I reuse the existing view variable rather than declaring a second one.

Concretely, after the reload the old lines went straight from the Enabled assertions to the admin PIN. Now Current is pressed and shows "450003" with 3 line items. Leaving it adds one warning, and the delete sequence then runs unchanged. In the OneRefused state, pressing Current previously had no test at all. Now it must give ViewPO with 3 DeptPO rows, an unchanged delivery count, and exactly one message.

@@ -349,6 +349,18 @@
 			Assert.True(Ui.Ctl(hub, "cmdCurrent").Enabled);
 			Assert.False(Ui.Ctl(hub, "cmdUploadData").Enabled);
 
+			// Current reopens the saved PO in ViewPO without a download
+			Ui.Click(hub, "cmdCurrent");
+			view = Ui.WaitFor<ViewPO>();
+			Ui.Activate(view);
+			Assert.Equal("Intensive Care", Ui.Get<ComboBox>(view, "cboDept").Text);
+			Assert.Equal("450003", Ui.Get<ComboBox>(view, "cboPo").Text);
+			Assert.Equal(3, Ui.Get<AdvancedList>(view, "advLstLineItems").DataRows.Count);
+			Ui.Click(view, "cmdDone");
+			// 450003 is still open, so leaving ViewPO warns again.
+			Assert.Equal(Text("VwPoFrmIncompleteDels"), Ui.Messages.Last());
+			Ui.Activate(hub);
+
 			// Delete POs behind the admin PIN
 			Ui.OnShown<AuthForm>(auth =>
 			{
@@ -381,6 +393,27 @@
 			// The warning raised by Done is cleared, so each test sees only its own messages.
 			Ui.Messages.Clear();
 			return hub;
+		}
+
+		[Fact]
+		public void CurrentReopensTheHeldPOsWithoutDownloading()
+		{
+			UploadDownloadForm hub = OneRefused();
+			int uploads = Deliveries().Length;
+			Ui.Click(hub, "cmdCurrent");
+			ViewPO view = Ui.WaitFor<ViewPO>();
+			Ui.Activate(view);
+			// No download form is shown and the held rows are neither added to nor removed.
+			Assert.Null(Ui.Open<DownloadNPRsForm>());
+			Assert.Equal(3, Table("DeptPO").Rows.Count);
+			Assert.Equal(2, Table("Department").Rows.Count);
+			Assert.Equal(8, Table("LineItem").Rows.Count);
+			Assert.Equal(new[] { "Emergency", "Intensive Care" }, Ui.Get<ComboBox>(view, "cboDept").Items.Cast<DataRowView>().Select(r => r["DT_DeptName"]));
+			Ui.Click(view, "cmdDone");
+			Assert.True(view.IsDisposed);
+			Assert.Equal(new[] { Text("VwPoFrmIncompleteDels") }, Ui.Messages);
+			Assert.Equal(uploads, Deliveries().Length);
+			Assert.Empty(Ui.Errors);
 		}
 
 		[Theory]
